Applying a timed modifier to a hero attribute that already has an active modifier of the same type always does the same thing: the timer restarts with the new duration and the new amount is ignored. A short reapplication can therefore cut a long buff down, and a stronger effect never gets through while a weaker one is running. Callers should be able to choose, per application, whether a repeat restarts the timer as today, never shortens the time left, or puts the new amount in force with the new duration. Calls that make no choice must behave exactly as they do now.

AddModifier looks for an entry with the same ModifierType on the same attribute. When it finds one, it writes the new duration into RemainingTime and returns. The amount parameter is only used when no entry matches, in the SetMultiplicativeModifier call at the end of the method. The comment in the branch says so openly, so this is a deliberate rule and not a slip. The trouble is that it is the only rule available, and the caller has no way to ask for another.

Two consequences follow. The write to RemainingTime is unconditional, so a repeat can shorten an effect as easily as lengthen it. The amount is dropped without a sign to the caller, so a stronger application only renews the weaker one. The duration-based attribute modifier and the leader skill react both fetch this component from the target hero, so two sources probably can meet on the same attribute and type. Whether they do in practice depends on which types they pass, which still has to be checked.

Take a modifier with amount 1.2 and 8 seconds left, reapplied with amount 1.2 and duration 3. Today the remaining time becomes 3, so the hero loses 5 seconds by being buffed again. With the new ExtendTimer mode, Mathf.Max picks 8 and nothing is lost. If the repeat has duration 10 instead, both the present code and ExtendTimer give 10, so that mode only differs when the new duration is the shorter one.

Now take amount 1.2 with 2 seconds left, reapplied with 1.5 for 5 seconds. Today the timer goes to 5 and the attribute stays at 1.2 for all of it. With ReplaceAmount the timer also goes to 5, but 1.5 is what is in force from that call on. Under the default mode, RestartTimer, the result is the same as today: 5 seconds at 1.2.

I considered letting repeats live side by side as separate entries, each with its own timer. That does not fit how the attribute is addressed: ResetMultiplicativeModifier takes only the type, so the first entry to run out would clear the effect while the second was still counting. One entry per attribute and type has to remain, and the question is only how a repeat merges into it. I also considered always keeping the stronger amount, but stronger is ambiguous here. For a buff it means the larger factor, for a slowdown the smaller one, and this component does not know which it holds. The caller does, so the choice belongs in the call.

The choice becomes an optional last parameter of AddModifier whose default is RestartTimer. Calls with the four present arguments still compile and take the branch that does precisely the old write. I prefer an enum to a pair of booleans, because the three behaviours exclude one another and a bare true at a call site would say little. The enum sits inside the component, since it only has meaning for this method.

For ReplaceAmount I reset the type on the attribute before setting the new amount. I do not want to rely on SetMultiplicativeModifier overwriting an earlier value of the same type, as it might combine with it instead. The cost is that the attribute passes through its unmodified value within the call. If something listens to changes on it, that listener probably sees two of them, which is worth a look before a caller uses this mode on an attribute such as health. The merge rules go into a small helper so the search loop in AddModifier stays readable.

A few edges need no extra handling. A repeat with duration 0 under ExtendTimer leaves a running entry alone, while under the other two modes it makes the entry run out on the next Update, as a repeat does today. The mode has no effect on a first application, because no entry matches and the amount is set as usual. The entry object is reused in every mode, so a replaced amount is still cleared by the one entry that tracks it. The header comment also needs a sentence on repeats, since the behaviour is now something a caller can pick.

Tests should pin the default first: a repeat without a mode restarts the timer, even to a shorter value, and leaves the amount alone. Then ExtendTimer with a shorter and a longer duration, and ReplaceAmount with a different amount, checking the attribute value right after the call and again after expiry, when it should be back to its unmodified value.

@@ -3,6 +3,8 @@
  * records its remaining time. Update counts each entry down by Time.deltaTime and resets it on
  * expiry, and the start of a new wave clears them all. The wave listener is attached only while
  * the component is enabled, and Unity skips Update while it is disabled, so timers pause then.
+ * Adding a type that is already active on the same attribute follows the ReapplyMode the caller
+ * picks. By default that only restarts the timer.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -13,6 +15,18 @@
 
 namespace ElroRia.RiftWorlds.CoreLoop.Battle.React.Hero.HeroAttributeModifiers {
 	public class HeroModifierComponent : MonoBehaviour {
+		// What AddModifier does when the same type is already active on the same attribute.
+		public enum ReapplyMode {
+			// Restart the timer with the new duration and keep the amount already applied.
+			RestartTimer,
+
+			// Keep the amount already applied and never shorten the time that is left.
+			ExtendTimer,
+
+			// Apply the new amount and restart the timer with the new duration.
+			ReplaceAmount
+		}
+
 		private readonly List<ActiveModifier> activeModifiers = new List<ActiveModifier>();
 
 		private void OnEnable() {
@@ -35,14 +49,14 @@
 			}
 		}
 
-		public void AddModifier(BattleFloatAttribute attribute, AttributeModifiers type, float amount, float duration) {
+		public void AddModifier(BattleFloatAttribute attribute, AttributeModifiers type, float amount, float duration,
+			ReapplyMode reapplyMode = ReapplyMode.RestartTimer) {
 			for (int i = 0; i < activeModifiers.Count; i++) {
 				var modifier = activeModifiers[i];
-				// A matching type on the same attribute only gets its timer restarted and the new
-				// amount is ignored. For example, a duration of 5 set again with 2 seconds left
-				// gives 5. ActiveModifier is a class, so this write changes the stored entry.
+				// A matching type on the same attribute never gets a second entry. The repeat is
+				// merged into the stored one instead.
 				if (modifier.ModifierType == type && modifier.Value == attribute) {
-					modifier.RemainingTime = duration;
+					Reapply(modifier, amount, duration, reapplyMode);
 					return;
 				}
 			}
@@ -53,6 +67,25 @@
 				Value = attribute
 			});
 			attribute.SetMultiplicativeModifier(type, amount);
+		}
+
+		// ActiveModifier is a class, so these writes change the stored entry.
+		private static void Reapply(ActiveModifier modifier, float amount, float duration, ReapplyMode reapplyMode) {
+			switch (reapplyMode) {
+				case ReapplyMode.ExtendTimer:
+					modifier.RemainingTime = Mathf.Max(modifier.RemainingTime, duration);
+					break;
+				case ReapplyMode.ReplaceAmount:
+					// Reset first so the old amount cannot combine with the new one.
+					modifier.Value.ResetMultiplicativeModifier(modifier.ModifierType);
+					modifier.Value.SetMultiplicativeModifier(modifier.ModifierType, amount);
+					modifier.RemainingTime = duration;
+					break;
+				default:
+					// For example, a duration of 5 set again with 2 seconds left gives 5.
+					modifier.RemainingTime = duration;
+					break;
+			}
 		}
 
 		private void Update() {
